When a request fails at the network or HTTP level, the main screen only writes a log line. A failed spin request gives the player no message at all. A failed user-info request at startup leaves the loading panel up with no way forward.

The reply is also matched to its request by searching the URL text. A session token that contains a slash breaks that match, and the spin button then stays locked for good.

Each reply should reach the right handling no matter what the token contains. A failed spin should tell the player and let them spin again. A failed startup request should be tried again a few times before the program exits.

Today one coroutine, GetRequest, serves both calls the screen makes: the user-info request from GetUserInfo and the spin request from OnBtnSpinClicked. After the request returns, it splits the whole URI on '/' and takes the last segment. It checks whether that segment contains "wheel?token=" or "UserInfo?token=" to decide which reply it holds. The spinning flag is cleared, the JSON is parsed and the result is acted on based on those checks.

The URL-text dispatch is fragile because the token is part of the text being split. The token comes straight from the command line, and nothing stops it from containing a slash. Take a token such as "ab/cd". The spin URI becomes HOST + "/api/wheel?token=ab/cd", and its last segment is "cd". Neither check matches, so spinning is never cleared, the reply is never parsed, and OnBtnSpinClicked returns at its first line from then on. The same token on the user-info URI skips the UserInfo branch, so the loading panel is never hidden.

The second problem is the error branch. When isNetworkError or isHttpError is set, the code logs the last segment up to its '?' and the error text and does nothing else. For a spin, the flag was already reset above, so the button works again, but the player sees nothing and cannot tell why the wheel did not move. For the user-info call, the comment in the UserInfo default case already admits it: a network or HTTP error is only logged, which leaves the loading panel up. A single dropped connection at startup therefore leaves a dead screen. A bad error code from the server, by contrast, exits the program.

I want each caller to say what should happen with its reply instead of GetRequest guessing from the URL. So I am turning GetRequest into a SendRequest coroutine that takes the URI plus two Action<string> callbacks. One gets the reply text on success and the other gets the error text on failure. Exactly one of them runs per request.

SendRequest keeps the token out of the log as before. It now logs the part before the '?' and takes the last path segment of that for the error line. For "HOST/api/UserInfo?token=..." that gives "UserInfo", the same text the old code logged. Because the split now happens after the query is cut off, a slash in the token cannot change it.

Another option would be to keep the URL dispatch and only match on the path part, splitting on '?' first. That closes the slash problem but keeps every piece of reply handling in one method keyed on strings. The error branch would need the same string tests a second time. Callbacks put each reply's handling next to the thing that asked for it, and failure handling becomes a second callback rather than another nested if. System.Action is already used in this class for the leaderboard, so this is in keeping with the file.

The spin reply moves into OnWheelReceived with the same switch it has now. SUCCESS parses WheelResult, charges a free spin or WHEEL_PRICE locally and calls OnSpin. NOT_ENOUGH_MONEY and any other code fill the result panel with the same Vietnamese texts as before. The order matters here. OnSpin returns at once if spinning is set, so OnWheelReceived must clear the flag as its first statement, before the switch. The existing comment in the SUCCESS case, which says OnSpin runs only because spinning was reset above, stays true that way.

OnWheelFailed also clears spinning and then shows a message in the result panel, so the player knows the spin did not go through and can try again. The message is a new Vietnamese text in the style of the others. No local charge happens on this path, because the free-spin or silver deduction only sits in the SUCCESS case. There is nothing to roll back.

The user-info reply moves into OnUserInfoReceived with its switch unchanged. SUCCESS hides the loading panel, fills the panel and stores WheelPrice into Config.WHEEL_PRICE, and any other code quits. I am trimming that default comment, since its second sentence about errors only being logged stops being true. OnUserInfoFailed now retries. While userInfoAttempts is below USER_INFO_RETRIES, it counts up and starts a small coroutine that waits USER_INFO_RETRY_DELAY seconds and calls GetUserInfo again. Once the attempts are used up, it calls Application.Quit, the same way a failed code is treated.

I am setting the retry count to 3 with a 2-second wait. A brief drop then gets about six seconds to recover, while a server that is really down still ends the program. The loading panel stays up the whole time, since only the SUCCESS case hides it. The player sees the loading state rather than a half-filled screen.

A few edge cases follow. GetUserInfo is only called from Start and from the retry, so the counter never needs resetting. Outside the Windows player, Start already calls Application.Quit. Application.Quit has no effect in the editor, so there the retries simply stop after the third one, which is harmless. A reply that parses but carries an unknown code on the spin path still lands in the default case, just as before. Exceptions thrown while parsing still surface inside the coroutine's frame, because the callbacks run synchronously from it, so nothing about error propagation changes.

Three other spots need to change along with this. OnBtnSpinClicked must start SendRequest with OnWheelReceived and OnWheelFailed, and its comment must say that the wheel handlers, not GetRequest, clear the flag on reply or error. The new constants and the attempt counter go next to the other private fields. The header comment gains a sentence on what happens when a request fails. The gifts array keeps its name and contents, since tests read it by reflection, and all public button handlers keep their names because the example wires them by method group.

Take a normal token and a SUCCESS spin reply. Before, the last segment was "wheel?token=..." and the flag was cleared, then the charge and the spin followed. After, OnWheelReceived clears the flag and does the same charge and spin, so nothing visible changes. With the token "ab/cd", the old code matched neither branch and left the button locked forever. The new code calls OnWheelReceived regardless of the token, and the spin proceeds normally. For a spin that hits a network error, the old code cleared the flag and only logged it. The new code clears the flag and shows the connection message in the result panel.

A test should pin down several things. A slash in the token must not stop the spin reply from being handled. A failed spin must leave spinning false and activate the result panel. A failed user-info request must start another request up to the retry limit and quit only after that. A test that reads the gifts field by reflection must keep working unchanged.

@@ -4,7 +4,8 @@
  * spin or the price locally. It then turns the wheel to the slot of the returned prize, and when
  * the wheel stops it shows the message along with the server's silver and free-spin totals. The
  * spinning flag blocks new spins from the click until the wheel stops, and the other buttons open
- * and close the other panels.
+ * and close the other panels. A request that fails at the network or HTTP level shows a message
+ * for a spin, and is sent again a few times for the user info before the program exits.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,16 @@
     float anglePerItem;
     int randomTime;
     int itemNumber;
+    /// <summary>
+    /// How many times the user-info request is sent again after a network or HTTP error before
+    /// the program exits.
+    /// </summary>
+    private const int USER_INFO_RETRIES = 3;
+    /// <summary>
+    /// Seconds to wait before each user-info retry.
+    /// </summary>
+    private const float USER_INFO_RETRY_DELAY = 2f;
+    int userInfoAttempts;
 
     void Start()
     {
@@ -73,80 +84,72 @@
     private void GetUserInfo()
     {
         string url = Config.HOST + "/api/UserInfo?token=" + Config.Token;
-        StartCoroutine(GetRequest(url));
-    }
-
-    IEnumerator GetRequest(string uri)
+        StartCoroutine(SendRequest(url, OnUserInfoReceived, OnUserInfoFailed));
+    }
+
+    /// <summary>
+    /// Sends a GET request and hands the reply text to onSuccess, or the error text to onError
+    /// when the request fails at the network or HTTP level. Exactly one of them is called.
+    /// </summary>
+    IEnumerator SendRequest(string uri, Action<string> onSuccess, Action<string> onError)
     {
         // Logs only the part before the query, so the token is left out.
-        Debug.Log(uri.Split('?')[0]);
+        string path = uri.Split('?')[0];
+        Debug.Log(path);
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
-
-            string[] pages = uri.Split('/');
-            int page = pages.Length - 1;
-            // The spin button waits from its click until this reply is in.
-            if (pages[page].Contains("wheel?token="))
-                spinning = false;
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
-                Debug.Log(pages[page].Split('?')[0] + ": Error: " + webRequest.error);
+                string[] pages = path.Split('/');
+                Debug.Log(pages[pages.Length - 1] + ": Error: " + webRequest.error);
+                onError(webRequest.error);
             }
             else
             {
                 Debug.Log(webRequest.downloadHandler.text);
-                if (pages[page].Contains("wheel?token="))
-                {
-                    // Uses Unity's JsonUtility rather than the Newtonsoft parser the panels use.
-                    // It maps the public fields of the model classes.
-                    ApiResult apiResult = JsonUtility.FromJson<ApiResult>(webRequest.downloadHandler.text);
-                    switch (apiResult.errorCode)
-                    {
-                        case "SUCCESS":
-                            WheelResult wheelResult = JsonUtility.FromJson<WheelResult>(apiResult.data);
-                            // This local charge is what shows while the wheel turns. SpinTheWheel
-                            // overwrites both totals with the server values once the wheel stops.
-                            if (userInfoPanel.Info.WheelFree <= 0)
-                                userInfoPanel.updateSilver(userInfoPanel.Info.Silver -= Config.WHEEL_PRICE);
-                            else
-                                userInfoPanel.updateFreespin(userInfoPanel.Info.WheelFree -= 1);
-                            // OnSpin runs only because spinning was reset above; without that
-                            // reset it would return at its first check.
-                            OnSpin(Array.IndexOf(gifts, wheelResult.ResultStr), wheelResult);
-                            break;
-                        case "NOT_ENOUGH_MONEY":
-                            resultPanel.gameObject.SetActive(true);
-                            resultPanel.fillResult("Không đủ bạc để quay");
-                            break;
-                        default:
-                            resultPanel.gameObject.SetActive(true);
-                            resultPanel.fillResult("Có lỗi xảy ra");
-                            break;
-                    }
-                }
-                else if (pages[page].Contains("UserInfo?token="))
-                {
-                    ApiResult apiResult = JsonUtility.FromJson<ApiResult>(webRequest.downloadHandler.text);
-                    switch (apiResult.errorCode)
-                    {
-                        case "SUCCESS":
-                            loadingPanel.SetActive(false);
-                            UserInfo userInfo = JsonUtility.FromJson<UserInfo>(apiResult.data);
-                            userInfoPanel.fillUserInfo(userInfo);
-                            // Later paid spins subtract this server price locally.
-                            Config.WHEEL_PRICE = userInfo.WheelPrice;
-                            break;
-                        default:
-                            // Any failed user-info code exits the program. A network or HTTP error
-                            // is only logged, which leaves the loading panel up.
-                            Application.Quit();
-                            break;
-                    }
-                }
+                onSuccess(webRequest.downloadHandler.text);
             }
         }
+    }
+
+    private void OnUserInfoReceived(string text)
+    {
+        ApiResult apiResult = JsonUtility.FromJson<ApiResult>(text);
+        switch (apiResult.errorCode)
+        {
+            case "SUCCESS":
+                loadingPanel.SetActive(false);
+                UserInfo userInfo = JsonUtility.FromJson<UserInfo>(apiResult.data);
+                userInfoPanel.fillUserInfo(userInfo);
+                // Later paid spins subtract this server price locally.
+                Config.WHEEL_PRICE = userInfo.WheelPrice;
+                break;
+            default:
+                // Any failed user-info code exits the program.
+                Application.Quit();
+                break;
+        }
+    }
+
+    private void OnUserInfoFailed(string error)
+    {
+        // A network or HTTP error is sent again a few times with the loading panel still up,
+        // and exits the program like a failed code once the retries run out.
+        if (userInfoAttempts < USER_INFO_RETRIES)
+        {
+            userInfoAttempts++;
+            StartCoroutine(RetryUserInfo());
+        }
+        else
+            Application.Quit();
+    }
+
+    IEnumerator RetryUserInfo()
+    {
+        yield return new WaitForSeconds(USER_INFO_RETRY_DELAY);
+        GetUserInfo();
     }
 
     void Update()
@@ -165,6 +168,47 @@
         float maxAngle = 360 * randomTime + itemNumber * anglePerItem;
 
         StartCoroutine(SpinTheWheel(randomTime, maxAngle, Config.GetResultFromPrizeName(result.ResultStr), result));
+    }
+
+    private void OnWheelReceived(string text)
+    {
+        // The spin button waits from its click until this reply is in.
+        spinning = false;
+        // Uses Unity's JsonUtility rather than the Newtonsoft parser the panels use.
+        // It maps the public fields of the model classes.
+        ApiResult apiResult = JsonUtility.FromJson<ApiResult>(text);
+        switch (apiResult.errorCode)
+        {
+            case "SUCCESS":
+                WheelResult wheelResult = JsonUtility.FromJson<WheelResult>(apiResult.data);
+                // This local charge is what shows while the wheel turns. SpinTheWheel
+                // overwrites both totals with the server values once the wheel stops.
+                if (userInfoPanel.Info.WheelFree <= 0)
+                    userInfoPanel.updateSilver(userInfoPanel.Info.Silver -= Config.WHEEL_PRICE);
+                else
+                    userInfoPanel.updateFreespin(userInfoPanel.Info.WheelFree -= 1);
+                // OnSpin runs only because spinning was reset above; without that
+                // reset it would return at its first check.
+                OnSpin(Array.IndexOf(gifts, wheelResult.ResultStr), wheelResult);
+                break;
+            case "NOT_ENOUGH_MONEY":
+                resultPanel.gameObject.SetActive(true);
+                resultPanel.fillResult("Không đủ bạc để quay");
+                break;
+            default:
+                resultPanel.gameObject.SetActive(true);
+                resultPanel.fillResult("Có lỗi xảy ra");
+                break;
+        }
+    }
+
+    private void OnWheelFailed(string error)
+    {
+        // The button is freed on a failed request too. Nothing was charged locally, since that
+        // happens only on a SUCCESS reply, so only a message is shown.
+        spinning = false;
+        resultPanel.gameObject.SetActive(true);
+        resultPanel.fillResult("Không thể kết nối máy chủ");
     }
 
     public void OnBtnTopUpClicked()
@@ -207,11 +251,11 @@
     {
         if (spinning)
             return;
-        // Set before the request so that repeated clicks send only one request. GetRequest clears
-        // it when the reply arrives.
+        // Set before the request so that repeated clicks send only one request. The wheel
+        // handlers clear it when the reply or the error arrives.
         spinning = true;
         string url = Config.HOST + "/api/wheel?token=" + Config.Token;
-        StartCoroutine(GetRequest(url));
+        StartCoroutine(SendRequest(url, OnWheelReceived, OnWheelFailed));
     }
 
     public void OnBtnHistoryClicked()
